Simplify how UiBuilderPrefab gets from a key to a prefab. The lookup is split between the cache check and a separate loading step, so whether a failed load can end up cached only becomes clear after reading two distant methods. The key-based build, despawn and asset methods each repeat the same two-step body, and the asset lookup nests its real work inside a condition. We want each of these to read straight through in one place, so later changes are easier to make safely. Public signatures, results, the missing-prefab error and its text must stay exactly as they are.

The awkward part is the path from a UiKeyPair to a prefab. GetPrefabAsset checks _cachedPrefabAssets, returns on a hit, and on a miss calls LoadPrefabAsset and adds what it gets. LoadPrefabAsset composes the resource name, calls Resources.Load and throws when the result is null. The important property is that a missing prefab never reaches the Add, and that only holds because the other method throws. Someone reading GetPrefabAsset alone sees an unconditional Add and has to go and find out whether null can arrive there.

The same split shows up in a smaller form in the key-based overloads. BuildUi, Despawn and GetAsset each store GetPrefabAsset(keyPair) in a local that is used once, on the next line, as an argument. The local carries no information the method name does not already give. Passing the call straight through leaves one statement per method and makes it plain that these overloads only translate a key into a prefab and delegate.

I fold the load into GetPrefabAsset and drop the private method. The alternative is to keep LoadPrefabAsset and only invert the cache condition, which saves a line or so but leaves the throw and the Add in different places, and that is the thing I want to fix. The cost is a longer GetPrefabAsset, but it is still a linear sequence: return on a hit, build the name, load, throw if missing, add, return. LoadPrefabAsset is private, so no other class can be calling it directly. The comment about the global id appearing twice moves along with the Path.Combine line, because that layout is still surprising without it.

Take a key with FileId "a" and GlobalId "b" and a resource dir of "Main", on a platform where Path.Combine joins with a forward slash. Today a first call misses the cache, enters LoadPrefabAsset, loads "UiExports/Main/a/b/b" and adds the result; a second call returns from the cache. With the new lines the name is the same, the load happens at the same point and the second call returns the same object. If no prefab exists there, both versions throw "Prefab not found: 'UiExports/Main/a/b/b'" before the Add, so the next call tries the load again.

One detail in the merged method is the out variable. After a miss, TryGetValue leaves prefab at null, and I reuse that variable for the result of Resources.Load instead of declaring a second one. Nothing reads it between the miss and the assignment, so no stale value can leak. The null check stays an explicit comparison with ==, since that is how Unity objects need to be tested.

In the prefab-based GetAsset I turn the condition around, so a prefab without a UiPrefabRegistry returns null first and the Find call sits at the method's top level. I considered the shorter null-conditional operator and rejected it: UiPrefabRegistry is probably a Unity component, and that operator bypasses Unity's own equality check. For a prefab with no registry, asking for any id gives null before and after. For one with a registry, Find is still called with the same id and typeof(Sprite), so the comment about other types remains true and stays beside it.

Evaluation order in the overloads does not shift in any way that matters. The parent, registry and assetId arguments are plain parameters, and GetPrefabAsset still completes before the prefab overload starts. Despawn therefore keeps throwing for an unknown key before anything is destroyed, even though the prefab overload ignores its prefab argument. I keep that lookup, because removing it would change what a caller gets for a bad key. The class is bound to IUiBuilder as a single instance by the installer, and none of the public signatures move, so that binding is unaffected.

A test worth having would ask for a missing key twice and expect the same exception both times, then ask for an existing key twice and expect the same GameObject. A second one would call GetAsset on a prefab without a UiPrefabRegistry and expect null, and on one with a registered sprite and expect that sprite. Those cover each branch whose shape changes here, and they should hold equally against the present code.

@@ -36,31 +36,35 @@
 
         public GameObject GetPrefabAsset(UiKeyPair keyPair)
         {
-            if (_cachedPrefabAssets.TryGetValue(keyPair, out var cachedPrefab)) {
-                return cachedPrefab;
+            if (_cachedPrefabAssets.TryGetValue(keyPair, out var prefab)) {
+                return prefab;
             }
 
-            var prefab = LoadPrefabAsset(keyPair);
+            // The global id appears twice, as folder and as file name. For example, dir "Main",
+            // FileId "a" and GlobalId "b" are joined by Path.Combine as UiExports, Main, a, b, b.
+            var resourceName = Path.Combine(RootResourceDir, _resourceDirName, keyPair.FileId, keyPair.GlobalId, keyPair.GlobalId);
+            prefab = Resources.Load<GameObject>(resourceName);
+            if (prefab == null) {
+                throw Assert.CreateException($"Prefab not found: '{resourceName}'");
+            }
+
             _cachedPrefabAssets.Add(keyPair, prefab);
             return prefab;
         }
 
         public IUiRegistry BuildUi(Transform parent, UiKeyPair keyPair)
         {
-            var prefab = GetPrefabAsset(keyPair);
-            return BuildUi(parent, prefab);
+            return BuildUi(parent, GetPrefabAsset(keyPair));
         }
 
         public void Despawn(UiKeyPair keyPair, IUiRegistry registry)
         {
-            var prefab = GetPrefabAsset(keyPair);
-            Despawn(prefab, registry);
+            Despawn(GetPrefabAsset(keyPair), registry);
         }
 
         public object GetAsset(UiKeyPair keyPair, string assetId)
         {
-            var prefab = GetPrefabAsset(keyPair);
-            return GetAsset(prefab, assetId);
+            return GetAsset(GetPrefabAsset(keyPair), assetId);
         }
 
         public IUiRegistry BuildUi(Transform parent, GameObject prefab)
@@ -74,13 +78,13 @@
         public object GetAsset(GameObject prefab, string assetId)
         {
             var prefabRegistry = prefab.TryGetComp<UiPrefabRegistry>();
-            if (prefabRegistry != null) {
-                // Only the Sprite store is searched. An id stored under another type returns null
-                // here.
-                return prefabRegistry.Find(assetId, typeof(Sprite));
+            if (prefabRegistry == null) {
+                return null;
             }
 
-            return null;
+            // Only the Sprite store is searched. An id stored under another type returns null
+            // here.
+            return prefabRegistry.Find(assetId, typeof(Sprite));
         }
 
         public void Despawn(GameObject prefab, IUiRegistry registry)
@@ -89,17 +93,5 @@
             // end of the frame.
             Object.DestroyImmediate(registry.Root);
         }
-
-        GameObject LoadPrefabAsset(UiKeyPair keyPair)
-        {
-            // The global id appears twice, as folder and as file name. For example, dir "Main",
-            // FileId "a" and GlobalId "b" are joined by Path.Combine as UiExports, Main, a, b, b.
-            var resourceName = Path.Combine(RootResourceDir, _resourceDirName, keyPair.FileId, keyPair.GlobalId, keyPair.GlobalId);
-            var prefab = Resources.Load<GameObject>(resourceName);
-            if (prefab == null) {
-                throw Assert.CreateException($"Prefab not found: '{resourceName}'");
-            }
-            return prefab;
-        }
     }
 }
